Ribbon template tooltips are only ever filled into empty slots, so a button that is renamed or moved to another group keeps its outdated text however often the ribbon is processed. Callers need a way to request that existing tooltips be regenerated, nested items included. Ordinary calls must behave as today.

SetBaseItemAutoTooltip assigns the result of GetAutoTooltipText only when string.IsNullOrEmpty(e.Tooltip) holds. That protects hand-written tooltips, but after the first pass it also freezes the generated ones, because nothing distinguishes the two. The summary on SetAutoTooltips says the template text can be set again many times, yet a second pass leaves every filled item alone. A caller who wants fresh text has to blank the tooltips first.

I want the caller to state the intent through a boolean on a second form of SetAutoTooltips, passed down to the helper. Guessing which texts are generated, say by looking for the vertical bars of the template, is tempting but unsafe: a hand-written tooltip may contain the same character. Always regenerating is worse, since it would wipe hand-set tooltips for the existing callers, such as the main ribbon form, which pass only the ribbon. I keep the one-argument method as a real method that forwards false, rather than giving it an optional parameter, so that assemblies already built against it still find the same signature.

Take a button whose tooltip is "Открыть|Файл|Главная" and whose caption then becomes "Загрузить". Today another pass sees a non-empty string and leaves the old text. With regeneration requested, the condition holds regardless of that string and the item gets whatever GetAutoTooltipText now returns, probably "Загрузить|Файл|Главная". A hand-set "Сохранить всё" survives an ordinary pass but is replaced in a regenerating one; that is the price of the explicit request, and the parameter description should say so.

The flag also has to travel through the recursive call, otherwise top-level buttons would refresh while their sub-items stayed stale. The comment promising that repeat calls never overwrite needs correcting too. A test should pin down three things: the one-argument call keeps a non-empty tooltip, the regenerating call replaces it on both a parent and a nested item, and empty tooltips are filled either way. It still has to be checked that GetAutoTooltipText does not build its result from the current Tooltip, because regeneration relies on that.

@@ -16,6 +16,16 @@
         /// </summary>
         /// <param name="ribbon">RibbonControl, для которой нужно задать шаблонный текст всплывающих подсказок</param>
         public static void SetAutoTooltips(RibbonControl ribbon)
+        {
+            SetAutoTooltips(ribbon, false);
+        }
+
+        /// <summary>
+        /// Задает для кнопок ленты шаблонный текст для всплывающих подсказок RibbonTooltip.
+        /// </summary>
+        /// <param name="ribbon">RibbonControl, для которой нужно задать шаблонный текст всплывающих подсказок</param>
+        /// <param name="overwrite">true - заменить и уже заданные подсказки, в том числе заданные вручную; false - заполнить только пустые</param>
+        public static void SetAutoTooltips(RibbonControl ribbon, bool overwrite)
         {
             IEnumerator ienum_1;
             IEnumerator ienum_2;
@@ -51,7 +61,7 @@
                                 {
                                 while (ienum_3.MoveNext())
                                     {
-                                    SetBaseItemAutoTooltip(ienum_3.Current as BaseItem);
+                                    SetBaseItemAutoTooltip(ienum_3.Current as BaseItem, overwrite);
                                     }
                                 }
                             finally
@@ -81,14 +91,15 @@
         /// Установить шаблонный текст для RibbonTooltip у кнопки ленты
         /// </summary>
         /// <param name="e">Кнопка ленты</param>
-        private static void SetBaseItemAutoTooltip(BaseItem e)
+        /// <param name="overwrite">true - заменить уже заданную подсказку</param>
+        private static void SetBaseItemAutoTooltip(BaseItem e, bool overwrite)
         {
             if (e == null)
                 return;
 
-            // Only an unset tooltip is filled in, so tooltips already set by hand are kept, and
-            // repeat calls never overwrite an auto text either.
-            if (string.IsNullOrEmpty(e.Tooltip))
+            // Without overwrite only an unset tooltip is filled in, so neither a tooltip set by
+            // hand nor an earlier auto text is touched; with overwrite both are replaced.
+            if (overwrite || string.IsNullOrEmpty(e.Tooltip))
                 {
                 e.Tooltip = GetAutoTooltipText(e);
                 }
@@ -103,7 +114,7 @@
                     {
                     // Recursion goes as deep as the sub-item tree; entries that are not BaseItem
                     // arrive as null and are skipped by the check at the top.
-                    SetBaseItemAutoTooltip(s.Current as BaseItem);
+                    SetBaseItemAutoTooltip(s.Current as BaseItem, overwrite);
                     }
                 }
             finally
